Every update download gets a new randomly named folder under the local Updates directory, and nothing ever removes those folders. A verified installer stays there after it has run, and a failed download leaves an empty folder behind. Someone who updates regularly slowly fills their profile with old installers of tens of megabytes each. Creating a new download folder should also clear out earlier download folders once they are old enough that no installer can still be using them. It should touch only folders the updater made itself, and it must never block or fail the new download.

Today `CreateDownloadDirectory` joins the local application data folder with a fixed path ending in "Updates" and a fresh `Guid.NewGuid().ToString("N")`. It applies a protected ACL and creates the folder. The update window calls it once for each download and passes the result to `DownloadAsync`, which writes the installer there and returns its path. Nothing in the class ever deletes one of these folders. `DownloadAsync` deletes its partial file when it fails, but it leaves the folder, and on success the whole verified installer stays. So each update attempt leaves one more 32-hex-digit folder under Updates, and the successful ones keep a full installer.

The folder cannot be removed right after a successful download, because the installer is probably started from it and keeps running after the app hands over. Deleting the folder in `DownloadAsync`'s catch block is also a poor fit. That method receives the directory from its caller, tests pass their own directory to it, and removing a folder the method did not create would be surprising. The natural moment is when the next download folder is made. By then any earlier installer has most likely finished. The class also already knows the parent folder and the naming scheme at that point.

I plan a new internal static method, `RemoveStaleDownloads(string parent, DateTime nowUtc, TimeSpan maxAge)`, that returns how many folders it removed. The current time and the age limit are parameters so a test can pin the behaviour without waiting. `CreateDownloadDirectory` calls it with `DateTime.UtcNow` and a new `StaleDownloadAge` of seven days before it creates the new folder. It gets the parent with `Path.GetDirectoryName(root)`, so the fixed path segments stay written in one place. A week is generous. An installer that someone started and left waiting on a dialog for a few days is still left alone.

The method only considers folders whose name parses with `Guid.TryParseExact(name, "N", out _)`, because those are the only names `CreateDownloadDirectory` produces. Anything else a user or another tool put under Updates is skipped. It also skips any entry with the `ReparsePoint` attribute, so the cleanup never works through a link. Age comes from `CreationTimeUtc` rather than the last write time. The creation time marks when the download began and does not shift when files are added. A folder is removed when `nowUtc - folder.CreationTimeUtc` is at least `maxAge`. If the clock was set back and the creation time lies in the future, the difference is negative and the folder is kept.

Cleanup must never stop an update. If the parent does not exist yet, as on a first update, the method returns 0 at once. Listing the parent is wrapped so an `IOException` or `UnauthorizedAccessException` returns 0. Each `folder.Delete(true)` is wrapped in the same way, so a folder holding a running installer or a file locked by an antivirus scanner is skipped and tried again next time. Other exception types are left to propagate as before. Those two are the ones a busy or locked folder produces, and hiding anything broader would hide real faults.

Here is an example under the present lines. A parent holds a GUID folder created ten days ago, another created two days ago, and a folder named "notes". Calling `CreateDownloadDirectory` leaves all three and adds a fourth. Under the new lines, with `StaleDownloadAge` at seven days, the ten-day-old folder is deleted along with its installer, because ten days is at least seven. The two-day-old folder and "notes" stay, and the new folder is created as before. If the old folder's installer were still open and its deletion threw an `IOException`, it would simply stay, and the call would still return the new path.

I list the subfolders with `GetDirectories()` into an array before deleting. Deleting while lazily enumerating the same parent could behave unevenly. An array also needs nothing beyond `System.IO`, which the file already imports.

Nothing about `DownloadAsync`, `CheckAsync` or `GetAsync` changes. The returned path, the ACL on the new folder and the exceptions a caller sees from `CreateDownloadDirectory` are the same as before. The only difference a caller notices is that old download folders under the same parent disappear. The update window needs no change, because it already goes through `CreateDownloadDirectory` for every download.

Two comments have to follow the change. The header describes what the class does with downloads and should say that old download folders are cleared when a new one is made. The catch block in `DownloadAsync` explains the partial-file deletion. It should add that the folder itself stays and a later `CreateDownloadDirectory` clears it once it is old enough. Otherwise a reader would reasonably wonder whether the empty folder is a leak.

I keep `StaleDownloadAge` internal and read-only rather than making it a constructor option. `CreateDownloadDirectory` is static and does not go through an instance, and no caller has a reason to tune the age. Tests that want a different age pass it to `RemoveStaleDownloads` directly.

A test should build a temporary parent holding three folders: one GUID-named folder whose creation time is set back ten days with `Directory.SetCreationTimeUtc`, one GUID-named folder created just now, and one folder with a non-GUID name. Calling `RemoveStaleDownloads(parent, DateTime.UtcNow, TimeSpan.FromDays(7))` should return 1, and only the old GUID folder should be gone. A second case passes a parent that does not exist and expects 0 with no exception. A third can create a GUID folder whose age is exactly the limit, using a fixed `nowUtc`, to pin that equal age counts as stale. The existing download tests pass their own directory and never go through `CreateDownloadDirectory`, so they are unaffected.

@@ -4,7 +4,8 @@
  * which returns a response whose body is still unread; the caller disposes it. CheckAsync reads at
  * most 64 KiB and hands the text to UpdateFeed.Verify. DownloadAsync streams the installer into a
  * folder from CreateDownloadDirectory while hashing it, and deletes the partial file on any
- * failure.
+ * failure. CreateDownloadDirectory also removes its own folders from earlier updates once they
+ * are StaleDownloadAge old, so installers do not pile up on disk.
  */
 using System.IO;
 using System.Net;
@@ -21,6 +22,10 @@
 public sealed class UpdateClient : IDisposable
 {
     private readonly HttpClient _http;
+
+    // Download folders at least this old are removed the next time a new one is created. A week
+    // leaves time for an installer that was started from its folder to finish and exit.
+    internal static readonly TimeSpan StaleDownloadAge = TimeSpan.FromDays(7);
 
     /// <summary>
     /// Automatic redirects are off so GetAsync can check each hop itself, and no cookies are kept
@@ -150,7 +155,8 @@
         catch
         {
             // The file stream is already disposed when the try block's using scope ends, so the
-            // partial file can be deleted before the exception is rethrown.
+            // partial file can be deleted before the exception is rethrown. A folder made by
+            // CreateDownloadDirectory stays and is cleared by a later call once it is old enough.
             if (created && File.Exists(path)) File.Delete(path);
             throw;
         }
@@ -160,6 +166,9 @@
     {
         var root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "GarnoNia", "BellaVel", "Updates", Guid.NewGuid().ToString("N"));
+        // Older download folders next to the new one are cleared first, so repeated updates do
+        // not leave their installers behind.
+        RemoveStaleDownloads(Path.GetDirectoryName(root)!, DateTime.UtcNow, StaleDownloadAge);
         var security = new System.Security.AccessControl.DirectorySecurity();
         // Inherited rules are dropped and not copied, so only the three rules added below apply:
         // full control for the current user, LocalSystem and built-in Administrators, inherited by
@@ -177,5 +186,44 @@
         return root;
     }
 
+    /// <summary>
+    /// Deletes the download folders under <paramref name="parent"/> that were created at least
+    /// <paramref name="maxAge"/> before <paramref name="nowUtc"/>, and returns how many were removed.
+    /// Only folders named like the ones CreateDownloadDirectory makes (32 hex digits) are touched,
+    /// links are skipped, and a folder that cannot be deleted, for example because an installer in
+    /// it is still running, is left for a later call.
+    /// </summary>
+    internal static int RemoveStaleDownloads(string parent, DateTime nowUtc, TimeSpan maxAge)
+    {
+        if (!Directory.Exists(parent)) return 0;
+        DirectoryInfo[] folders;
+        try
+        {
+            folders = new DirectoryInfo(parent).GetDirectories();
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return 0;
+        }
+        var removed = 0;
+        foreach (var folder in folders)
+        {
+            if (!Guid.TryParseExact(folder.Name, "N", out _)) continue;
+            if ((folder.Attributes & FileAttributes.ReparsePoint) != 0) continue;
+            // A creation time in the future gives a negative age, so such a folder is kept.
+            if (nowUtc - folder.CreationTimeUtc < maxAge) continue;
+            try
+            {
+                folder.Delete(true);
+                removed++;
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // Still in use or locked; the next call tries again.
+            }
+        }
+        return removed;
+    }
+
     public void Dispose() => _http.Dispose();
 }
